A player profile can be read from the server's ordered string array, but nothing turns a profile back into that array. The career code updates the CP records in place, so any code sending the profile back has to rebuild the 89 positions by hand, copying the index map from the loader and formatting decimals itself. One wrong position or a comma decimal from the device culture would silently corrupt the record.

The class should produce the array itself, in exactly the order the loader reads, with decimals always written with a point. Loading that array must restore every loaded field unchanged.

Today `LoadData` is the only bridge between `PlayerData` and the ordered string array. It requires at least 89 entries, checked by `data.Length < 89`, and walks `data[index++]` through a fixed sequence. Abonnement comes first, then Admin, Sexe, Points, Points_Training, Tps_attente_depart, Pseudo, and so on, down to `KG60_Day` at index 88. The order is implicit: it exists only as the sequence of statements in that method, plus the index numbers repeated in the summary comments above the field groups.

The program also changes these values after loading. The career step calls `Record_CP` with `ref compte.CP5_Day, ref compte.CP5_Max` and similar arguments, so the `_Max`/`_Day` pairs move during play. Anything that wants to hand those values back in the same format has no helper. It would have to repeat the 89-position order, and it would have to know that floats such as WPRIME and the KG series must use a decimal point. `LoadData` reads every float with `CultureInfo.InvariantCulture`, and the comment above its first parse says the server writes decimals with a point whatever the device's culture. A plain `ToString()` on a French-configured device gives "22,5". `LoadData` would not reject that: with the invariant culture the comma is a group separator, so it would silently read 225.

I want the class that owns the read order to own the write order too. I will add a public `ToDataArray()` that returns a new `string[]` filled in exactly the sequence `LoadData` consumes, using the same `data[index++]` pattern. Side by side, the two methods can be compared line against line. That matters more here than elegance, because the only thing tying a value to a field is its position.

The code suggests another route: a table of field names driven by reflection, so one list feeds both reading and writing. I reject it. It would replace the explicit `LoadData` body, whose behaviour the tests and callers depend on, including the partial-assignment behaviour on a parse failure. It would also bring reflection into a Unity type for no gain, and the mixed int/float/string types would still need per-entry handling. Two explicit, mirrored methods keep `LoadData` byte for byte in behaviour and keep the new one easy to audit.

The length 89 currently appears as a bare literal in the check and as prose in the closing comment. The writer needs the same number to size its array. I will introduce a private constant of 89 and use it in both places. The check becomes `data.Length < DataLength`, which behaves identically: an array of 88 still returns early, 89 or more still loads. Keeping the constant private avoids widening the class's surface. The comment on the last assignment currently says adding a field means raising "the 89 in the length check". It will now say that adding a field means raising the constant and writing the field at the same index in the new method, so the comment stays true.

For formatting, ints go through `ToString(CultureInfo.InvariantCulture)`, which never inserts group separators. `int.Parse` in `LoadData` reads those digits back. `LoadData` parses ints with the device culture, so a negative value relies on that culture's minus sign. That is no worse than today's reader, and profile values are probably non-negative anyway.

Floats use `ToString("R", CultureInfo.InvariantCulture)`. The round-trip specifier gives the shortest text that `float.Parse` turns back into the identical float. With plain "G" a float could come back one ulp off. With "G9", 0.1f would print as "0.100000001", which is correct but ugly for a server that stores "0.1". Two small private helpers, one for ints and one for floats, keep the 89 lines short and make the formatting rule impossible to apply inconsistently.

Abonnement and Pseudo are stored by `LoadData` as raw text, so the writer copies them as they are, null included. A null round-trips as null through `LoadData`. If the caller later joins the array into one string, the join decides how a null or a separator inside Pseudo is represented. That concern belongs to whoever joins and sends, and I will not invent escaping that the reader does not undo.

Here are two concrete examples. Take a profile with WPRIME 22.5f, KG1S_Max 0.1f and KG60_Day 5.6f on a device whose culture uses a comma. Today no method produces an array at all. A hand-written `WPRIME.ToString()` would give "22,5", and `LoadData` would store 225 from index 10 without any error. With the new method, index 10 holds "22.5", index 33 holds "0.1" and index 88 holds "5.6". Feeding that array to `LoadData` restores 22.5f, 0.1f and 5.6f exactly. A profile with FTP 260 and CP 250 gives "260" at index 8 and "250" at index 9.

The returned array always has exactly the constant's length of 89, so it passes the reader's length check. Fields outside the loaded subset, such as Team_level, Count_Race, Poids_Velo, Niveau, the career fields and most bot settings, are not written. After `LoadData(ToDataArray())` on another instance, those keep whatever that instance held. This is the same contract `LoadData` already documents, and I will say so in each group's summary.

The summaries need updating so the documented index map covers both directions. The first group's summary also currently omits Abonnement (0), Admin (1) and Sexe (2). I will list all eleven indexes there, since that summary becomes the map both methods are checked against. The CP and KG summaries gain "and written to". The career and bot summaries state that those fields are neither loaded nor written, apart from Tps_attente_depart at index 5. The file header gains a sentence about the writer and the round-trip guarantee.

Nothing existing changes for callers. `LoadData` keeps its signature, its early return, its exceptions and its assignment order. `MCompte.LoadData(playerDataFields)` and the assertions on FTP, CP, CP1S_Max, KG1S_Max and KG60_Day behave as before. The stored format is untouched, because the writer only mirrors it.

A test should build a `PlayerData` with distinct values in all 89 loaded fields, including fractional floats like 0.1f and 22.5f, and call the new method. It should assert the length is 89, that index 10 reads "22.5" and index 33 reads "0.1", and that loading the array into a fresh instance reproduces every loaded field. It should run under a comma-decimal culture such as fr-FR to pin the invariant formatting. A second assertion should check that Count_Race is not carried across, since it is outside the array.

@@ -2,8 +2,9 @@
  * Holds one player's profile as a serializable set of public fields: identity and settings, career
  * progress, bot and race settings, and _Max/_Day pairs for the CP and KG series over many
  * durations. LoadData fills a subset of these fields from an ordered string array, where each
- * value's position alone decides which field receives it. The array order differs from the field
- * declaration order, since Abonnement, Admin and Sexe come first.
+ * value's position alone decides which field receives it, and ToDataArray writes the same subset
+ * back into an array of that order and length, so that LoadData(ToDataArray()) restores it. The
+ * array order differs from the field declaration order, since Abonnement, Admin and Sexe come first.
  */
 using System;
 using System.Globalization;
@@ -13,9 +14,10 @@
 public class PlayerData
 {
     /// <summary>
-    /// Of this group, LoadData sets Pseudo (index 6), Poids_Cycliste (7), FTP (8), CP (9), WPRIME
-    /// (10), Points (3), Points_Training (4) and Quality (11). Team_level, Count_Race, Poids_Velo
-    /// and Niveau are never touched by it and keep whatever they held.
+    /// Of this group, LoadData sets Abonnement (index 0), Admin (1), Sexe (2), Points (3),
+    /// Points_Training (4), Pseudo (6), Poids_Cycliste (7), FTP (8), CP (9), WPRIME (10) and
+    /// Quality (11), and ToDataArray writes each of them back at the same index. Team_level,
+    /// Count_Race, Poids_Velo and Niveau are neither loaded nor written and keep whatever they held.
     /// </summary>
     public string Pseudo;
     public int Poids_Cycliste;
@@ -34,7 +36,8 @@
     public int Sexe;
 
     /// <summary>
-    /// No career field is set by LoadData; these keep their existing values through a load.
+    /// No career field is set by LoadData or written by ToDataArray; these keep their existing
+    /// values through a load and do not travel in the array.
     /// </summary>
     public string Time_Career;
     public string Class_G_Career;
@@ -46,8 +49,8 @@
     public int Level;
 
     /// <summary>
-    /// Of the bot and race settings, only Tps_attente_depart is loaded, from index 5; the others
-    /// keep their existing values.
+    /// Of the bot and race settings, only Tps_attente_depart is loaded from index 5 and written
+    /// back there; the others keep their existing values and are not written.
     /// </summary>
     public int Compteur_Course;
     public int Puiss_Att;
@@ -60,8 +63,8 @@
     public int Niveau_Chute;
 
     /// <summary>
-    /// Loaded from indexes 12 to 32 in declaration order, Max before Day: CP1S_Max is 12, CP5_Day
-    /// 25, CP5_Test 26, CP10_Max 27 and CP60_Day 32.
+    /// Loaded from and written to indexes 12 to 32 in declaration order, Max before Day: CP1S_Max
+    /// is 12, CP5_Day 25, CP5_Test 26, CP10_Max 27 and CP60_Day 32.
     /// </summary>
     public int CP1S_Max;
     public int CP1S_Day;
@@ -86,8 +89,9 @@
     public int CP60_Day;
 
     /// <summary>
-    /// The 28 pairs are loaded from indexes 33 to 88 in declaration order: KG1S_Max is 33, KG1S_Day
-    /// 34 and KG60_Day 88.
+    /// The 28 pairs are loaded from and written to indexes 33 to 88 in declaration order: KG1S_Max
+    /// is 33, KG1S_Day 34 and KG60_Day 88. ToDataArray writes them with a decimal point whatever
+    /// the device's culture, in the shortest form that float.Parse reads back to the same value.
     /// </summary>
     public float KG1S_Max;
     public float KG1S_Day;
@@ -146,12 +150,15 @@
     public float KG60_Max;
     public float KG60_Day;
 
+    // Nombre de valeurs lues par LoadData et écrites par ToDataArray
+    private const int DataLength = 89;
+
     // Méthode pour charger les données depuis un tableau de chaînes
     public void LoadData(string[] data)
     {
         // A shorter array returns without assigning anything, so the object keeps its previous
         // values and the caller gets no signal that nothing was loaded.
-        if (data.Length < 89)  // Vérifie qu'il y a suffisamment de données
+        if (data.Length < DataLength)  // Vérifie qu'il y a suffisamment de données
         {
             return;
         }
@@ -252,8 +259,119 @@
         KG30_Max = float.Parse(data[index++], CultureInfo.InvariantCulture);
         KG30_Day = float.Parse(data[index++], CultureInfo.InvariantCulture);
         KG60_Max = float.Parse(data[index++], CultureInfo.InvariantCulture);
-        // This last assignment reads data[88], which matches the 89 in the length check; adding a
-        // loaded field means raising that bound too.
+        // This last assignment reads data[88], the last of the DataLength values checked above;
+        // adding a loaded field means raising DataLength and writing the field at the same index
+        // in ToDataArray.
         KG60_Day = float.Parse(data[index++], CultureInfo.InvariantCulture);
     }
+
+    // Méthode pour exporter les données vers un tableau de chaînes, dans l'ordre lu par LoadData
+    public string[] ToDataArray()
+    {
+        string[] data = new string[DataLength];
+        int index = 0;
+        // Abonnement and Pseudo are copied as they are, null included, just as LoadData stores them.
+        data[index++] = Abonnement;
+        data[index++] = FormatInt(Admin);
+        data[index++] = FormatInt(Sexe);
+        data[index++] = FormatInt(Points);
+        data[index++] = FormatInt(Points_Training);
+        data[index++] = FormatInt(Tps_attente_depart);
+        data[index++] = Pseudo;
+        data[index++] = FormatInt(Poids_Cycliste);
+        data[index++] = FormatInt(FTP);
+        data[index++] = FormatInt(CP);
+        data[index++] = FormatFloat(WPRIME);
+        data[index++] = FormatInt(Quality);
+        data[index++] = FormatInt(CP1S_Max);
+        data[index++] = FormatInt(CP1S_Day);
+        data[index++] = FormatInt(CP5S_Max);
+        data[index++] = FormatInt(CP5S_Day);
+        data[index++] = FormatInt(CP15S_Max);
+        data[index++] = FormatInt(CP15S_Day);
+        data[index++] = FormatInt(CP30S_Max);
+        data[index++] = FormatInt(CP30S_Day);
+        data[index++] = FormatInt(CP1_Max);
+        data[index++] = FormatInt(CP1_Day);
+        data[index++] = FormatInt(CP2_Max);
+        data[index++] = FormatInt(CP2_Day);
+        data[index++] = FormatInt(CP5_Max);
+        data[index++] = FormatInt(CP5_Day);
+        data[index++] = FormatInt(CP5_Test);
+        data[index++] = FormatInt(CP10_Max);
+        data[index++] = FormatInt(CP10_Day);
+        data[index++] = FormatInt(CP30_Max);
+        data[index++] = FormatInt(CP30_Day);
+        data[index++] = FormatInt(CP60_Max);
+        data[index++] = FormatInt(CP60_Day);
+        data[index++] = FormatFloat(KG1S_Max);
+        data[index++] = FormatFloat(KG1S_Day);
+        data[index++] = FormatFloat(KG2S_Max);
+        data[index++] = FormatFloat(KG2S_Day);
+        data[index++] = FormatFloat(KG3S_Max);
+        data[index++] = FormatFloat(KG3S_Day);
+        data[index++] = FormatFloat(KG4S_Max);
+        data[index++] = FormatFloat(KG4S_Day);
+        data[index++] = FormatFloat(KG5S_Max);
+        data[index++] = FormatFloat(KG5S_Day);
+        data[index++] = FormatFloat(KG10S_Max);
+        data[index++] = FormatFloat(KG10S_Day);
+        data[index++] = FormatFloat(KG15S_Max);
+        data[index++] = FormatFloat(KG15S_Day);
+        data[index++] = FormatFloat(KG20S_Max);
+        data[index++] = FormatFloat(KG20S_Day);
+        data[index++] = FormatFloat(KG30S_Max);
+        data[index++] = FormatFloat(KG30S_Day);
+        data[index++] = FormatFloat(KG40S_Max);
+        data[index++] = FormatFloat(KG40S_Day);
+        data[index++] = FormatFloat(KG50S_Max);
+        data[index++] = FormatFloat(KG50S_Day);
+        data[index++] = FormatFloat(KG1_Max);
+        data[index++] = FormatFloat(KG1_Day);
+        data[index++] = FormatFloat(KG110_Max);
+        data[index++] = FormatFloat(KG110_Day);
+        data[index++] = FormatFloat(KG120_Max);
+        data[index++] = FormatFloat(KG120_Day);
+        data[index++] = FormatFloat(KG130_Max);
+        data[index++] = FormatFloat(KG130_Day);
+        data[index++] = FormatFloat(KG2_Max);
+        data[index++] = FormatFloat(KG2_Day);
+        data[index++] = FormatFloat(KG230_Max);
+        data[index++] = FormatFloat(KG230_Day);
+        data[index++] = FormatFloat(KG3_Max);
+        data[index++] = FormatFloat(KG3_Day);
+        data[index++] = FormatFloat(KG4_Max);
+        data[index++] = FormatFloat(KG4_Day);
+        data[index++] = FormatFloat(KG5_Max);
+        data[index++] = FormatFloat(KG5_Day);
+        data[index++] = FormatFloat(KG6_Max);
+        data[index++] = FormatFloat(KG6_Day);
+        data[index++] = FormatFloat(KG7_Max);
+        data[index++] = FormatFloat(KG7_Day);
+        data[index++] = FormatFloat(KG8_Max);
+        data[index++] = FormatFloat(KG8_Day);
+        data[index++] = FormatFloat(KG9_Max);
+        data[index++] = FormatFloat(KG9_Day);
+        data[index++] = FormatFloat(KG10_Max);
+        data[index++] = FormatFloat(KG10_Day);
+        data[index++] = FormatFloat(KG20_Max);
+        data[index++] = FormatFloat(KG20_Day);
+        data[index++] = FormatFloat(KG30_Max);
+        data[index++] = FormatFloat(KG30_Day);
+        data[index++] = FormatFloat(KG60_Max);
+        data[index++] = FormatFloat(KG60_Day);
+        return data;
+    }
+
+    // Entiers écrits sans séparateur de milliers, relus par int.Parse
+    private static string FormatInt(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // "R" donne le texte le plus court que float.Parse relit exactement, toujours avec un point
+    private static string FormatFloat(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
 }
